The uninstall side of the program is tested much more thinly than install. The registry uninstall test seeds a single edition, so nothing checks that WDExpress keys are removed too, or that an edition without InstallDir is skipped on uninstall as it is on install. The instance uninstall test assumes every instance holds the tab folder and no other tab. Install is also never run over a product.pkgdef left by an earlier install. These cases should be covered so that a regression in any of them fails the suite.

The test class runs ToolboxUtility.exe as a child process. It seeds registry keys and instance folders, then reads them back. Install gets the strongest checks. InstallWritesRegistryKeysOfEachInstalledEditionOnly uses two installed editions, VisualStudio\14.0 and WDExpress\12.0, plus VisualStudio\11.0 without InstallDir. It asserts that the last one stays empty. UninstallRemovesOnlyThatAssemblysKey creates only VisualStudio\14.0. Its loop seeds FullName and "Other" under ToolboxControlsInstaller and checks that only FullName disappears. A program that removed the key from the first edition only, or from every edition key including those without InstallDir, would pass that test unchanged.

The instance side has a similar gap. UninstallDeletesTheTabFolderInEachInstance gives both instances a "My Tab" folder, and nothing else, under Extensions. Three cases are never exercised: an instance that lacks the tab folder, a sibling tab folder that must survive, and a listed path with no Extensions folder. On install, InstallWritesPkgdefInEachInstanceWithExtensions always starts from empty Extensions folders. A program that appended to an existing product.pkgdef would go unnoticed.

For the registry side, I first factor the seeding loop into a helper. The loop currently lives inside the uninstall test. I now need it for three editions, and copying it three times would bury the test's intent. The helper takes the edition and the assembly names, creates one subkey per name with the name as CodeBase, as the old loop did, and returns the ToolboxControlsInstaller prefix. Callers can then build the key paths they open afterwards from that prefix. It stays private and static, like AddEdition.

The uninstall test keeps its name and its Run call with null instances, "s", "u", the dll: argument and "tab:My Tab". It now creates all three editions the way the install test does. Both installed editions get FullName and "Other". VisualStudio\11.0 gets only FullName. The expectation is that FullName is gone and "Other" remains under both installed editions, while the FullName key under 11.0 still exists. That last assertion rests on the program probably using the same InstallDir test for uninstall as for install. The install test establishes that rule, and the comment on AddEdition states it generally ("the program must skip it"). I take the uninstall expectation from there.

Under the present test, with only 14.0 seeded, a program that touches 14.0 alone exits 0 and passes. Under the new test, that same program leaves WDExpress\12.0\ToolboxControlsInstaller\FullName in place, and the Assert.Null on that path fails. A program that ignores InstallDir deletes 11.0's FullName key, and the final Assert.NotNull fails.

For install over an existing pkgdef, I seed instances[0] before Run. I create its "My Tab" folder and write "stale" followed by a newline into product.pkgdef. Inside the existing per-instance loop I add Assert.DoesNotContain( "stale", pkgdef ). The existing StartsWith check already catches a program that prepends nothing and keeps the old text first. It does not catch one that writes the new content and leaves old lines after it. DoesNotContain covers both. The check runs for both instances, which is harmless for instances[1], since that one never had stale text. The comment explains that the file must be replaced rather than appended to.

For instance uninstall, I add a separate test rather than widening UninstallDeletesTheTabFolderInEachInstance. The existing test reads cleanly as the basic case, and loosening it is not allowed anyway. The new test creates the CLSID key and three instances. The first holds "My Tab" and "Other Tab" folders, each with a product.pkgdef. The second has an Extensions folder but no tab. The third has no Extensions folder at all, mirroring bare in the install test. After Run with "s", "u", "tab:My Tab", it expects exit code 0. It expects the first instance's "My Tab" folder to be gone and its "Other Tab/product.pkgdef" to remain. The third instance must still be empty.

I deliberately make no assertion about what the second instance contains afterwards. The program may well drop an extensions.configurationchanged marker there, as install does, and pinning that down would assert behaviour the current lines say nothing about for uninstall. The exit code already tells me that a missing tab folder is tolerated rather than treated as an error.

An example shows what the new test catches. A program that deleted the whole Extensions content, or the parent of the tab folder, passes the present uninstall test, because only the "My Tab" folder existence is checked there. Under the new test it fails on the "Other Tab" file. A program that throws on Directory.Delete for a missing folder exits nonzero. The present test never notices, because both instances have the folder. The new test fails on the exit-code assertion.

Nothing else needs to change. The constructor and Dispose already delete all three roots involved: the VisualStudio and WDExpress trees under HKLM and the CLSID key under HKCR. The new instance folders live under fTempDir, which Dispose removes. Parallelization is disabled at assembly level, so the extra registry keys cannot collide with another test. No new imports are needed, because File, Directory, Path, Registry and Assert are all in use already.

@@ -88,6 +88,19 @@
         if( installed )
           key.SetValue( "InstallDir", "/opt/vs" );
       }
+    }
+
+    /// <summary>
+    /// Seeds one ToolboxControlsInstaller subkey per name under the edition, each with its name as
+    /// CodeBase, as an earlier install would leave them; returns the ToolboxControlsInstaller prefix.
+    /// </summary>
+    private static string AddAssemblyKeys( string edition, params string[] names ) {
+      string tciKey = VSKey + edition + @"\ToolboxControlsInstaller\";
+      foreach( string name in names ) {
+        using( RegistryKey key = Registry.LocalMachine.CreateSubKey( tciKey + name ) )
+          key.SetValue( "CodeBase", name );
+      }
+      return tciKey;
     }
 
     /// <summary>
@@ -151,16 +164,19 @@
     [Fact]
     public void UninstallRemovesOnlyThatAssemblysKey() {
       AddEdition( @"VisualStudio\14.0", true );
-      string tciKey = VSKey + @"VisualStudio\14.0\ToolboxControlsInstaller\";
+      AddEdition( @"WDExpress\12.0", true );
+      // A key without InstallDir; the program skips it, so its assembly key must survive.
+      AddEdition( @"VisualStudio\11.0", false );
       // A second assembly's key proves that uninstall leaves keys of other assemblies alone.
-      foreach( string name in new string[] { FullName, "Other" } ) {
-        using( RegistryKey key = Registry.LocalMachine.CreateSubKey( tciKey + name ) )
-          key.SetValue( "CodeBase", name );
-      }
+      string[] installed = { AddAssemblyKeys( @"VisualStudio\14.0", FullName, "Other" ), AddAssemblyKeys( @"WDExpress\12.0", FullName, "Other" ) };
+      string skipped = AddAssemblyKeys( @"VisualStudio\11.0", FullName );
       // Uninstall still takes dll: to find the assembly's key name.
       Assert.Equal( 0, Run( null, "s", "u", "dll:" + Dll, "tab:My Tab" ) );
-      Assert.Null( Registry.LocalMachine.OpenSubKey( tciKey + FullName ) );
-      Assert.NotNull( Registry.LocalMachine.OpenSubKey( tciKey + "Other" ) );
+      foreach( string tciKey in installed ) {
+        Assert.Null( Registry.LocalMachine.OpenSubKey( tciKey + FullName ) );
+        Assert.NotNull( Registry.LocalMachine.OpenSubKey( tciKey + "Other" ) );
+      }
+      Assert.NotNull( Registry.LocalMachine.OpenSubKey( skipped + FullName ) );
     }
 
     /// <summary>
@@ -186,6 +202,9 @@
       Registry.ClassesRoot.CreateSubKey( ClsidKey ).Close();
       string[] instances = { AddInstance( "vs1", true ), AddInstance( "vs2", true ) };
       string bare = AddInstance( "vs3", false );
+      // A pkgdef left by an earlier install must be replaced, not appended to.
+      Directory.CreateDirectory( Path.Combine( Extensions( instances[0] ), "My Tab" ) );
+      File.WriteAllText( Path.Combine( Extensions( instances[0] ), "My Tab/product.pkgdef" ), "stale" + Environment.NewLine );
       // The third path has no Extensions folder, so the program must skip it.
       Assert.Equal( 0, Run( string.Join( Path.PathSeparator.ToString(), instances[0], instances[1], bare ), "s", "i", "dll:" + Dll, "tab:My Tab" ) );
       // Left without its closing bracket so it matches both the assembly section and its
@@ -196,6 +215,7 @@
         // The file goes in a folder named after the tab, under the instance's Extensions folder.
         string pkgdef = File.ReadAllText( Path.Combine( Extensions( instance ), "My Tab/product.pkgdef" ) );
         Assert.StartsWith( @"[$RootKey$\ToolboxControlsInstaller]", pkgdef );
+        Assert.DoesNotContain( "stale", pkgdef );
         string nl = Environment.NewLine;
         // Lines of the assembly section in this order: default value as @, then CodeBase, then
         // TargetFramework, each ended by Environment.NewLine.
@@ -216,5 +236,21 @@
       Assert.Equal( 0, Run( string.Join( Path.PathSeparator.ToString(), instances ), "s", "u", "tab:My Tab" ) );
       Assert.All( instances, instance => Assert.False( Directory.Exists( Path.Combine( Extensions( instance ), "My Tab" ) ) ) );
     }
+
+    [Fact]
+    public void UninstallLeavesOtherTabsAndToleratesInstancesWithoutTheTab() {
+      Registry.ClassesRoot.CreateSubKey( ClsidKey ).Close();
+      string withTab = AddInstance( "vs1", true );
+      // Has an Extensions folder but no tab folder; uninstall must not fail on it.
+      string withoutTab = AddInstance( "vs2", true );
+      string bare = AddInstance( "vs3", false );
+      foreach( string tab in new string[] { "My Tab", "Other Tab" } )
+        File.WriteAllText( Path.Combine( Directory.CreateDirectory( Path.Combine( Extensions( withTab ), tab ) ).FullName, "product.pkgdef" ), "" );
+      Assert.Equal( 0, Run( string.Join( Path.PathSeparator.ToString(), withTab, withoutTab, bare ), "s", "u", "tab:My Tab" ) );
+      Assert.False( Directory.Exists( Path.Combine( Extensions( withTab ), "My Tab" ) ) );
+      // Only the named tab's folder goes; a sibling tab stays with its pkgdef.
+      Assert.True( File.Exists( Path.Combine( Extensions( withTab ), "Other Tab/product.pkgdef" ) ) );
+      Assert.Empty( Directory.GetFileSystemEntries( bare ) );
+    }
   }
 }
